Of the flying creatures, only the bee bobs in the air. Flies, moths, butterflies, blobs and wisps slide along a perfectly flat line, so they look like tiles being dragged rather than things that fly. Give all of them a hover that suits them: flies as quick as bees, moths and butterflies slower and wider, blobs and wisps a slow, deep drift. The glow a blob or wisp casts while flying should move with its body. The bee must look exactly as it does now, and the hover must be purely visual, leaving the creatures' real positions alone.

The motion that makes a creature look airborne exists for one type only. The bee branch of CustomDrawOverride copies the location into a new Rectangle, shifts its Y by a sine of game time, and draws with the copy. The two other sprite calls, the one after frame 26868 and the one after frame 26804, hand moveComp.Location straight to DrawSprite. Whatever those branches draw therefore sits exactly on its stored position, and the comment in the bee branch says outright that only the bee bobs.

The bee's formula is already the right one, so I want to share it rather than invent a second kind of motion. The only things that need to vary are how fast the sine runs and how far it reaches. I put the copy and the offset in one private method, GetHoverLocation, with a speed and a height chosen by typeOfCreature. The defaults are the bee's own 20 and 2, which the fly also takes. Moth and Butterfly get 8 and 4, and Blob and Wisp get 3 and 5. Since the sine's argument is seconds times speed, a full cycle takes roughly 0.3, 0.8 and 2.1 seconds respectively, which gives a buzz, a flutter and a drift.

The obvious alternative is to paste the two bee lines into the other branches with different numbers. That would leave three copies of the same arithmetic, and the light would need a fourth, because Draw places the glow of a Blob or Wisp separately from the sprite. Another option is to move moveComp.Location itself, but that is the creature's actual position, and movement and other code probably read it. A cosmetic sway must not leak in there, so the method works on a copy, as the bee does today.

The light needs care. Draw currently passes moveComp.Location.X and moveComp.Location.Y to DrawLightOnly, so once the sprite drifts, the glow would stay put while the body moves inside it. I have Draw ask for the hover rectangle and pass its X and Y instead. The glow and the sprite then use the same calculation, and as long as BaseGame.gametime does not advance between the two calls, which it should not within one draw, they agree to the pixel.

I deliberately do not apply the offset inside DrawLightOnly. The bottle slot code also calls that method, passing the centre of the parent that holds the creature, and a glow swaying around a carried bottle is not what is wanted here. With the offset applied in Draw, the bottle's call passes the same coordinates as before.

Take a butterfly whose stored Y is 200, at 0.2 seconds of game time. Today it is drawn at 200. With the hover, the sine of 1.6 is just under 1, times 4 gives about 3.998, the cast truncates that to 3, and it is drawn at 203. A wisp stored at (100, 100), at 0.5 seconds, is drawn at Y 100 today and passes 100 to DrawLightOnly. With the hover, the sine of 1.5 times 5 is about 4.99, so both the sprite and the light call use 104. A bee stored at Y 200, at 0.05 seconds, gives about 1.68, truncated to 1, so it is drawn at 201 both before and after.

The cast to int truncates toward zero, so the heights are limits that are reached only at the exact peak of the sine. In practice the butterfly moves up to 3 pixels each way and the wisp up to 4. I keep the cast as it is, because rounding would alter the bee. Creatures with the same speed still move in step, as bees do now. Giving each one its own phase would be a separate change, and it would disturb the bee too.

A test should pin the bee's rectangle at a few fixed times against the old formula, check that a butterfly and a wisp land on 203 and 104 in the cases above, and confirm that moveComp.Location is the same before and after a draw. It should also check that a wisp's light call gets the same Y as its sprite, while a direct call to DrawLightOnly uses its arguments without any sway.

@@ -203,8 +203,9 @@
 			if ((typeOfCreature == CreatureType.Blob) || 
 				(typeOfCreature == CreatureType.Wisp))
 			{
-				// The light is added before the sprite is drawn.
-				DrawLightOnly(moveComp.Location.X, moveComp.Location.Y);
+				// The light is added before the sprite is drawn, and hovers along with it.
+				Rectangle hoverLocation = GetHoverLocation();
+				DrawLightOnly(hoverLocation.X, hoverLocation.Y);
 			}
 
 			base.Draw(game);
@@ -258,6 +259,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Where a flying creature is drawn this frame: a copy of its location, moved up and down by
+		/// a sine of game time. The stored location stays unchanged.
+		/// </summary>
+		private Rectangle GetHoverLocation()
+		{
+			// Bee and Fly buzz quickly over a short distance.
+			float hoverSpeed = 20.0f;
+			float hoverHeight = 2.0f;
+
+			if ((typeOfCreature == CreatureType.Moth) ||
+				(typeOfCreature == CreatureType.Butterfly))
+			{
+				// Flutters: slower and wider.
+				hoverSpeed = 8.0f;
+				hoverHeight = 4.0f;
+			}
+			else if ((typeOfCreature == CreatureType.Blob) ||
+				(typeOfCreature == CreatureType.Wisp))
+			{
+				// Drifts: slowest and deepest.
+				hoverSpeed = 3.0f;
+				hoverHeight = 5.0f;
+			}
+
+			// The offset is truncated to whole pixels, so it never exceeds hoverHeight.
+			Rectangle hoverLocation = new Rectangle(moveComp.Location.Location, moveComp.Location.Size);
+			hoverLocation.Y += (int)(Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * hoverSpeed) * hoverHeight);
+
+			return hoverLocation;
+		}
+
 		protected override void CustomDrawOverride(MonoProtoFramework.BaseGame game)
 		{
 			// The facing angle in degrees picks a quadrant. 135 to 225, 315 through 360 to 45, 225
@@ -289,7 +322,7 @@
 					frameNo = 26868;
 				}
 
-				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), moveComp.Location, Color.White);
+				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), GetHoverLocation(), Color.White);
 			}
 			else if (typeOfCreature == CreatureType.Butterfly)
 			{
@@ -313,7 +346,7 @@
 					frameNo = 26804;
 				}
 
-				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), moveComp.Location, Color.White);
+				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), GetHoverLocation(), Color.White);
 			}
 			else if (typeOfCreature == CreatureType.Bee)
 			{
@@ -336,13 +369,7 @@
 					frameNo = 26740;
 				}
 
-				// Only the bee bobs. A copy of the location is offset by the sine of game time
-				// times 20, scaled by 2 and truncated, so Y shifts by at most 2 pixels while the
-				// stored location stays unchanged.
-				Rectangle modifiedLocation = new Rectangle(moveComp.Location.Location, moveComp.Location.Size);
-				modifiedLocation.Y += (int)(Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 20.0f) * 2.0f);
-
-				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), modifiedLocation, Color.White);
+				game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(frameNo), GetHoverLocation(), Color.White);
 			}
 		}
 
